Assigning one of the eight link Ids, such as ErlKtoId, while a different object is held notifies listeners too early and too often. Handlers first read the old Id, then 0, and only at the end the new one. If the held object's Id has changed since it was attached, assigning the old Id is silently ignored. We want such an assignment to replace the link completely and mark the record Changed before anyone is notified, with one notification for the Id, followed by one for the dropped reference. Subclasses should know that their reference setter overrides do not run for this drop.

The record keeps each link twice, as an object reference and as a stored long Id, and the Id setter has to reconcile the two. The getter is `this.ErlKto?.Id ?? _erlKtoId`, so as long as an object is held, its own Id hides the stored one. The setter writes the stored Id first and raises `ErlKtoId` straight away. It checks only afterwards whether the held object still fits. A handler that runs on that first event therefore reads the Id of the object that is about to be dropped.

Take account 5 held and attached normally, and assign 7. Today `_erlKtoId` becomes 7 and `ErlKtoId` is raised, but the getter still answers 5 through the held account. Then `ErlKto = null` runs, and its nested `ErlKtoId = 0` stores 0 and raises `ErlKtoId` again, this time reading 0. Next comes the `ErlKto` event, also with Id 0. Finally the setter restores 7 and raises `ErlKtoId` once more. One assignment gives four events, and only the last one shows the requested value.

Assigning 0 to clear the link is slightly shorter but has the same defect. The stored Id becomes 0 and the first event still reads 5. The nested assignment of 0 returns early because 0 is already stored, then `ErlKto` is raised, and the closing `ErlKtoId` event is the first Id event that reads 0. That makes three events for one cleared link, and the first of them tells a bound field that nothing has changed.

The second defect sits in the early return. It compares `value` only with the stored field, while the getter reports the held object's Id. Suppose an account has Id 0 when it is attached and Id 9 later, as probably happens when a new account is saved. `_erlKtoId` is still 0 and the property reports 9. Assigning 0 to clear the link returns at once, so the property keeps reporting 9, and the caller gets no sign that the assignment had no effect.

Both defects come from the same cause: the setter treats the stored Id as the whole state of the link. The cure is to decide first whether the held object conflicts with `value`, then bring the reference, the Loaded flag, the stored Id and `Changed` to their final values, and only then raise events. I compute the conflict once, in a local `dropReference`, with the same condition the present code uses: an object is held and its Id differs from `value`.

The early return then asks for two things: the stored Id equals `value`, and no object has to be dropped. For account 9 held over a stored 0, assigning 0 now sets `dropReference` to true, so the setter carries on. It clears the account, leaves 0 stored, sets `Changed`, and raises `ErlKtoId` and then `ErlKto`. In this class the property reports 0 from then on. Assigning an Id that matches both the field and the held object still returns without any event.

For account 5 and value 7, the new setter clears `_erlKto`, sets `ErlKtoLoaded` to false, stores 7 and sets `Changed`. After that it raises `ErlKtoId` once and `ErlKto` once. With the getter as it stands here, a handler for either event reads 7 as the Id and null as the reference. The end state matches today's: no reference, Id 7, flag false. What differs is the number of events and what a handler can observe while they run.

Simply moving the first notification to the end would not be enough. As long as the drop goes through `ErlKto = null`, the nested setter stores 0 and raises its own Id event before the outer setter can restore the requested Id. A flag that suppresses the nested notification would work, but it would add state to a serializable record and would need care if a handler throws. Clearing the backing field directly avoids the detour and needs no extra member.

That choice has a cost. The reference properties are virtual, and today an overridden `ErlKto` setter takes part in the drop because the assignment goes through the property. With the field cleared directly, such an override no longer runs. The `ErlKto` event is still raised, so code that needs to react can use that. I state this in the class comment, and whether any derived class relies on its override here still has to be checked.

Moving `Changed = true` ahead of the events is deliberate. At present a plain Id assignment with nothing held raises its event while `Changed` may still be false, so a handler that enables a save button from that flag can look too soon. With the new order the record is already marked when the first handler runs. If `Changed` itself notifies someone, which is probably a matter for the base class, that notification now comes before the Id event.

The case with no object held otherwise stays simple. `dropReference` is false, a new Id is stored, and exactly one Id event is raised, as now. The Loaded flag is not touched in that case, which also matches the present code, since it resets the flag only together with a drop. If the held object already has the assigned Id but the stored field is stale, the field catches up and one Id event is raised, again as it does today.

The same sequence occurs eight times: for `ErlKto`, `ErlKtoEG`, `ErlKtoAusland`, `ErlKto13b`, `Steuerschluessel`, `Steuerschluessel13b`, `SolmeRex` and `KTr`. All of them need the change together, because a record whose links notify by different rules would be harder to bind than today's. I considered one shared helper with ref parameters, but it would need a common type exposing `Id` across three link classes and would still take both property names and the flag. Eight short setters are easier to read, with the full explanation kept at `ErlKtoId`.

For readers of the data little changes. An OrgaArtikel takes its accounts, tax keys and cost centres from its Gruppe, for example by returning `g.ErlKto`, and after an Id assignment with a conflicting object that reference is null both before and after this work, except where the stored Id already equals the assigned one, since today's setter then returns early and keeps the object. The useful difference is for code that reads the group from inside a notification: it can no longer pick up the outgoing account on the first Id event. The independent numbers such as `ErlKtoNr` play no part in these setters.

A test should subscribe to `PropertyChanged` and record the property name together with the Id, the reference and `Changed` as seen inside the handler. Holding 5 and assigning 7 should give `ErlKtoId` then `ErlKto`, both reading 7, null and true. Holding an object whose Id moves from 0 to 9 and assigning 0 should end with no reference and Id 0. Assigning the current Id should raise nothing. Running these cases for all eight links matters, since the code is repeated and a wrong name in one setter would otherwise go unnoticed.

@@ -3,10 +3,11 @@
  * Steuerschluessel and two Kostenstelle objects, most of them paired with a free long? number.
  * Each link is kept twice, as an object reference and as a stored long Id, and the paired setters
  * keep the two in step: assigning a reference rewrites its Id, while assigning an Id that differs
- * from the held reference's Id drops the reference and marks it unloaded. Every public setter sets
- * Changed and raises PropertyChanged only when the value really changes. The protected internal
- * Set methods attach a reference without touching Changed. BaseObjectEquals compares two records
- * property by property, using the Ids rather than the references.
+ * from the held reference's Id drops the reference and marks it unloaded. That drop is complete
+ * before any event is raised, so a handler never sees the old reference beside the new Id. Every
+ * public setter sets Changed and raises PropertyChanged only when the value really changes. The
+ * protected internal Set methods attach a reference without touching Changed. BaseObjectEquals
+ * compares two records property by property, using the Ids rather than the references.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Every property here is virtual, so a derived class can override any of them. IsGlobal at the
     /// end reads ErstelltVonFirmaId, which is not declared in this class.
+    /// An Id setter that drops a mismatching reference clears the backing field directly, so an
+    /// overridden setter of the reference property does not run for that drop. The reference
+    /// property's PropertyChanged event is still raised.
     /// </summary>
     [Serializable]
     [FirmenbezogenAttribute()]
@@ -367,30 +371,28 @@
             get{ return this.ErlKto?.Id ?? _erlKtoId; }
             set
             {
-                // The early return compares with the stored field, so reassigning the current Id
-                // raises nothing and leaves Changed alone.
-                if(_erlKtoId == value) return;
+                // The held account counts as well as the stored Id. If the account had Id 0 when
+                // it was attached and has Id 9 now, _erlKtoId is still 0, and assigning 0 must
+                // drop the account instead of returning early. Nothing is raised and Changed is
+                // left alone only when both already agree with value.
+                bool dropReference = _erlKto != null && _erlKto.Id != value;
+                if(_erlKtoId == value && !dropReference) return;
+
+                // The field is cleared directly. Assigning ErlKto = null would call this setter
+                // again with 0 and show that 0 to every handler.
+                if(dropReference)
+                {
+                    _erlKto = null;
+                    ErlKtoLoaded = false;
+                }
                 _erlKtoId = value;
+                Changed = true;
+
+                // Events come last, so handlers read the final state. Example: with account 5 held
+                // and value 7, both events see no reference, Id 7 and ErlKtoLoaded false.
                 OnPropertyChanged("ErlKtoId");
-                Changed = true;
-
-                // When the held account no longer matches, the reference is dropped so the Id
-                // wins. Trace with account 5 held and value 7: _erlKtoId becomes 7. ErlKto = null
-                // clears the field, and that setter's ErlKtoId = 0 sets _erlKtoId to 0 and raises
-                // again. The flag is reset, then _erlKtoId goes back to 7. End state: no
-                // reference, Id 7, ErlKtoLoaded false.
-                if( _erlKto != null && _erlKto.Id != value)
-                {
-                    // This goes through the property, so it also sets Changed and raises ErlKto's
-                    // event alongside the Id events.
-                    ErlKto = null;
-                    ErlKtoLoaded = false;
-                    
-                    // The nested null assignment just wrote 0 into the field. Without this line
-                    // the requested Id would be lost.
-                    _erlKtoId = value;
-                    OnPropertyChanged("ErlKtoId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("ErlKto");
             }
         }
 
@@ -431,21 +433,22 @@
             get{ return this.ErlKtoEG?.Id ?? _erlKtoEGId; }
             set
             {
-                if(_erlKtoEGId == value) return;
+                // A held ErlKtoEG with a different Id is dropped even when the stored Id already
+                // equals value, as in ErlKtoId.
+                bool dropReference = _erlKtoEG != null && _erlKtoEG.Id != value;
+                if(_erlKtoEGId == value && !dropReference) return;
+
+                if(dropReference)
+                {
+                    _erlKtoEG = null;
+                    ErlKtoEGLoaded = false;
+                }
                 _erlKtoEGId = value;
+                Changed = true;
+
                 OnPropertyChanged("ErlKtoEGId");
-                Changed = true;
-
-                // A held ErlKtoEG with a different Id is dropped, then the requested Id is written
-                // back after the nested setter stored 0.
-                if( _erlKtoEG != null && _erlKtoEG.Id != value)
-                {
-                    ErlKtoEG = null;
-                    ErlKtoEGLoaded = false;
-                    
-                    _erlKtoEGId = value;
-                    OnPropertyChanged("ErlKtoEGId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("ErlKtoEG");
             }
         }
 
@@ -479,21 +482,22 @@
             get{ return this.ErlKtoAusland?.Id ?? _erlKtoAuslandId; }
             set
             {
-                if(_erlKtoAuslandId == value) return;
+                // The same drop rule as in ErlKtoId applies: the end state is no reference, the
+                // new Id, and ErlKtoAuslandLoaded false, all reached before the first event.
+                bool dropReference = _erlKtoAusland != null && _erlKtoAusland.Id != value;
+                if(_erlKtoAuslandId == value && !dropReference) return;
+
+                if(dropReference)
+                {
+                    _erlKtoAusland = null;
+                    ErlKtoAuslandLoaded = false;
+                }
                 _erlKtoAuslandId = value;
+                Changed = true;
+
                 OnPropertyChanged("ErlKtoAuslandId");
-                Changed = true;
-
-                // The same drop-and-restore rule as ErlKtoId applies: the end state is no
-                // reference, the new Id, and ErlKtoAuslandLoaded false.
-                if( _erlKtoAusland != null && _erlKtoAusland.Id != value)
-                {
-                    ErlKtoAusland = null;
-                    ErlKtoAuslandLoaded = false;
-                    
-                    _erlKtoAuslandId = value;
-                    OnPropertyChanged("ErlKtoAuslandId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("ErlKtoAusland");
             }
         }
 
@@ -527,21 +531,22 @@
             get{ return this.ErlKto13b?.Id ?? _erlKto13bId; }
             set
             {
-                if(_erlKto13bId == value) return;
+                // A mismatching held ErlKto13b is dropped before any event, so that handlers
+                // cannot see the Id and reference disagree.
+                bool dropReference = _erlKto13b != null && _erlKto13b.Id != value;
+                if(_erlKto13bId == value && !dropReference) return;
+
+                if(dropReference)
+                {
+                    _erlKto13b = null;
+                    ErlKto13bLoaded = false;
+                }
                 _erlKto13bId = value;
+                Changed = true;
+
                 OnPropertyChanged("ErlKto13bId");
-                Changed = true;
-
-                // A mismatching held ErlKto13b is dropped so that the Id and reference cannot
-                // disagree.
-                if( _erlKto13b != null && _erlKto13b.Id != value)
-                {
-                    ErlKto13b = null;
-                    ErlKto13bLoaded = false;
-                    
-                    _erlKto13bId = value;
-                    OnPropertyChanged("ErlKto13bId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("ErlKto13b");
             }
         }
 
@@ -572,21 +577,22 @@
             get{ return this.Steuerschluessel?.Id ?? _steuerschluesselId; }
             set
             {
-                if(_steuerschluesselId == value) return;
+                // Assigning an Id that differs from the held Steuerschluessel drops it and resets
+                // SteuerschluesselLoaded; the events follow once the assigned Id is stored.
+                bool dropReference = _steuerschluessel != null && _steuerschluessel.Id != value;
+                if(_steuerschluesselId == value && !dropReference) return;
+
+                if(dropReference)
+                {
+                    _steuerschluessel = null;
+                    SteuerschluesselLoaded = false;
+                }
                 _steuerschluesselId = value;
+                Changed = true;
+
                 OnPropertyChanged("SteuerschluesselId");
-                Changed = true;
-
-                // Assigning an Id that differs from the held Steuerschluessel drops it and resets
-                // SteuerschluesselLoaded; the assigned Id survives.
-                if( _steuerschluessel != null && _steuerschluessel.Id != value)
-                {
-                    Steuerschluessel = null;
-                    SteuerschluesselLoaded = false;
-                    
-                    _steuerschluesselId = value;
-                    OnPropertyChanged("SteuerschluesselId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("Steuerschluessel");
             }
         }
 
@@ -621,21 +627,22 @@
             get{ return this.Steuerschluessel13b?.Id ?? _steuerschluessel13bId; }
             set
             {
-                if(_steuerschluessel13bId == value) return;
+                // This uses the same order as the other Id setters, applied to
+                // Steuerschluessel13b: drop, store, mark Changed, then raise.
+                bool dropReference = _steuerschluessel13b != null && _steuerschluessel13b.Id != value;
+                if(_steuerschluessel13bId == value && !dropReference) return;
+
+                if(dropReference)
+                {
+                    _steuerschluessel13b = null;
+                    Steuerschluessel13bLoaded = false;
+                }
                 _steuerschluessel13bId = value;
+                Changed = true;
+
                 OnPropertyChanged("Steuerschluessel13bId");
-                Changed = true;
-
-                // This uses the same drop-and-restore as the other Id setters, applied to
-                // Steuerschluessel13b.
-                if( _steuerschluessel13b != null && _steuerschluessel13b.Id != value)
-                {
-                    Steuerschluessel13b = null;
-                    Steuerschluessel13bLoaded = false;
-                    
-                    _steuerschluessel13bId = value;
-                    OnPropertyChanged("Steuerschluessel13bId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("Steuerschluessel13b");
             }
         }
 
@@ -666,21 +673,22 @@
             get{ return this.SolmeRex?.Id ?? _solmeRexId; }
             set
             {
-                if(_solmeRexId == value) return;
+                // A mismatching cost centre is cleared in its field, so SolmeRexId never passes
+                // through 0 on the way to the requested Id.
+                bool dropReference = _solmeRex != null && _solmeRex.Id != value;
+                if(_solmeRexId == value && !dropReference) return;
+
+                if(dropReference)
+                {
+                    _solmeRex = null;
+                    SolmeRexLoaded = false;
+                }
                 _solmeRexId = value;
+                Changed = true;
+
                 OnPropertyChanged("SolmeRexId");
-                Changed = true;
-
-                if( _solmeRex != null && _solmeRex.Id != value)
-                {
-                    // Clearing the cost centre sets SolmeRexId to 0 through the property before the
-                    // requested Id is restored.
-                    SolmeRex = null;
-                    SolmeRexLoaded = false;
-                    
-                    _solmeRexId = value;
-                    OnPropertyChanged("SolmeRexId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("SolmeRex");
             }
         }
 
@@ -714,21 +722,22 @@
             get{ return this.KTr?.Id ?? _kTrId; }
             set
             {
-                if(_kTrId == value) return;
+                // A held KTr whose Id differs from the new value is dropped and KTrLoaded is
+                // reset before KTrId and KTr are raised.
+                bool dropReference = _kTr != null && _kTr.Id != value;
+                if(_kTrId == value && !dropReference) return;
+
+                if(dropReference)
+                {
+                    _kTr = null;
+                    KTrLoaded = false;
+                }
                 _kTrId = value;
+                Changed = true;
+
                 OnPropertyChanged("KTrId");
-                Changed = true;
-
-                // A held KTr whose Id differs from the new value is dropped and KTrLoaded is
-                // reset.
-                if( _kTr != null && _kTr.Id != value)
-                {
-                    KTr = null;
-                    KTrLoaded = false;
-                    
-                    _kTrId = value;
-                    OnPropertyChanged("KTrId");
-                }
+                if(dropReference)
+                    OnPropertyChanged("KTr");
             }
         }
 
